A motion can be switched between linear and rotary after it has been created, because `IsLinear` is settable. The four quantities it holds do not follow: distance, speed, acceleration and jerk keep the physical they were given at construction, so a motion that says it is rotary still hands out data labelled linear.

After a switch, each quantity should report the matching physical, and its `DataChanged` event should tell listeners once the whole motion is consistent. Setting the same value again should do nothing. Curves, lookups by physical and the existing constructors must keep working as they do today.

`IsLinear` is a plain auto-property with a public setter, so anyone holding a `MotionDynamics` can flip it at any time. The flip stores a boolean and nothing else. Both public constructors, however, use the flag to choose the physical for every one of the four data entries, and that choice is made exactly once. The flag and the labels therefore agree only until somebody uses the setter.

A concrete case shows it. I construct a motion with `isLinear` true and a generating acceleration function. The entry in slot 0 gets `Physical.DistanceLinear`, and slots 1 to 3 get the linear speed, acceleration and jerk. Then I set `IsLinear` to false. Under the present lines the flag reads false, while slot 0 still says `DistanceLinear` and slot 3 still says `JerkLinear`. A consumer that reads the label off the entry picks the wrong kind of quantity, and nothing fails to warn it.

The cause goes a little deeper than the setter. Which physical belongs in which slot is written out three times: eight conditional expressions across the two constructors, and again in the switch that fills `indexMap`. Making the setter relabel the entries would need that knowledge a fourth time. I would rather state the pairing once and let construction, switching and lookup all read it than add another copy that can drift.

So I describe the pairing as two static arrays, `linearSlots` and `rotativeSlots`, both in the order distance, speed, acceleration, jerk. The position in the array is the slot number. A small helper, `GetSlotPhysicals`, picks the array for a given flag. I keep these arrays private to the class and do not lean on any list of physicals kept elsewhere, because the order here is a promise the slots depend on, and whether another list makes the same promise would have to be checked first.

The constructors then differ only in where their functions come from. One asks `Motion.GenerateFunctions` for them, the other receives them directly. Both can chain to a private constructor that takes the flag and an array of functions and fills the slots in a loop. The loop runs over the length of `data`, which is four, so it reads indexes 0 to 3 just as the four assignments do now. The four-function constructor still takes its curves as given, and I keep the comment that says so.

The setter cannot simply be reused during construction, because it has to touch entries that do not exist yet. That is why the flag gets a backing field: the private constructor writes the field, and the public setter does the relabelling. It also removes the ordering trap that the present comment warns about, where `IsLinear` must be assigned before `IsRotative` is consulted, since the physicals are now picked from the argument itself.

I considered having each entry compute its `Physical` from its `Dynamics` on demand, which would need no relabelling at all. The trouble is that `PhysicalData` is a public class whose constructor accepts any physical the caller names. An entry built separately would begin to ignore the value it was given. Storing the label and updating only the four entries that the motion owns leaves that constructor's meaning alone. Making `IsLinear` read-only would also end the mismatch, but it takes away a setter that other code may use.

Replacing the four entries with fresh ones on a switch is the other tempting route, and I reject it too. Somebody who has already taken a reference to an entry, or subscribed to its `DataChanged`, would be left holding an orphan with the old label. Keeping the same objects and changing their label means existing references become correct along with the motion. For that the setter of `Physical` has to be reachable from the enclosing class, so it goes from private to internal. Outside the assembly it stays read-only.

Notification happens in a second pass. The setter first relabels all four entries and only then raises `DataChanged` on each of them. With a single pass, a handler attached to the distance entry could look at the jerk entry and still find the old physical. With two passes every handler sees a motion that is already consistent. If a handler throws, later handlers miss their call, but the labels are right by then. Assigning the value the motion already has returns early, with no relabelling and no event.

There is also the `Changed` event on the motion itself. It carries `DynamicsChangedEventArgs`, and what those arguments are meant to hold still has to be checked where that type is defined. I do not want to guess at its contents, so this work stays with `DataChanged`, which needs only `EventArgs.Empty`. The documentation of `IsLinear` says plainly which event fires, so nobody has to infer it.

Lookup moves to the same arrays. At present the indexer casts the physical to an integer and goes through `indexMap`, which holds only if the enum's values run without gaps from zero, as its own comment admits. The new `GetSlot` searches the linear array and then the rotary one. For `Physical.JerkRotative` the present switch stores 3 and the indexer returns slot 3. The search misses in `linearSlots`, finds position 3 in `rotativeSlots`, and returns the same entry. Two scans of four elements are cheap enough that I do not keep a prebuilt map.

Two lookup habits must survive. A linear physical asked of a rotary motion returns the entry in the shared slot today, and it still does, because the search ignores the flag. A physical outside the four pairs maps to -1 today and the array access throws `IndexOutOfRangeException`. `GetSlot` also returns -1 for it, so the same exception comes out. With the switch gone, the static constructor has no work left and goes too.

The switch changes labels, not numbers. The curves are neither converted nor replaced, since nothing here knows a radius or a ratio that would turn a distance into an angle. I say that in the property's documentation. Existing callers construct motions with `true` or a flag of their own as the first argument and then read functions, times and values. Those signatures are unchanged and the functions land in the same slots, so those callers get what they get now.

A test should build a linear motion, keep a reference to each entry, set `IsLinear` to false, and check that the same four objects now report `DistanceRotative`, `SpeedRotative`, `AccelerationRotative` and `JerkRotative` with their functions untouched. Switching back should restore the linear four. A handler on the first entry should find the last one already relabelled, and each entry should raise its event once per real switch and never for a repeated value. A final check should ask the indexer for all eight physicals on both kinds of motion.

@@ -14,15 +14,22 @@
     public class MotionDynamics : IPhysicalDynamics
     {
         /// <summary>
-        /// Maps each Physical enum value to a data slot; linear and rotary variants share a slot,
-        /// and values outside these pairs map to -1.
-        /// </summary>
-        private static int[] indexMap;
-        /// <summary>
-        /// Slots are distance, speed, acceleration and jerk, in that order; the indexer and the
-        /// named properties rely on this order.
-        /// </summary>
-        private PhysicalData[] data = new PhysicalData[4];
+        /// The linear physicals by data slot: distance, speed, acceleration and jerk, in that
+        /// order; the indexer and the named properties rely on this order.
+        /// </summary>
+        private static readonly Physical[] linearSlots =
+        {
+            Physical.DistanceLinear, Physical.SpeedLinear, Physical.AccelerationLinear, Physical.JerkLinear
+        };
+        /// <summary>
+        /// The rotary physicals, in the same slot order as <see cref="linearSlots"/>.
+        /// </summary>
+        private static readonly Physical[] rotativeSlots =
+        {
+            Physical.DistanceRotative, Physical.SpeedRotative, Physical.AccelerationRotative, Physical.JerkRotative
+        };
+        private readonly PhysicalData[] data = new PhysicalData[4];
+        private bool isLinear;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MotionDynamics"/>.
@@ -31,14 +38,8 @@
         /// <param name="generatingFunction">The serivative degree 0 generating function for this instance.</param>
         /// <param name="generatingParameter">The parameter for the <paramref name="generatingFunction"/>.</param>
         public MotionDynamics(bool isLinear, SteadyFunction generatingFunction, MotionParameter generatingParameter)
-        {
-            this.IsLinear = isLinear;
-            SteadyFunction[] functions = Motion.GenerateFunctions(generatingFunction, generatingParameter);
-            // IsLinear must be set first, since IsRotative picks the physical units from it.
-            this.data[0] = new PhysicalData(this, this.IsRotative ? Physical.DistanceRotative : Physical.DistanceLinear, functions[0]);
-            this.data[1] = new PhysicalData(this, this.IsRotative ? Physical.SpeedRotative : Physical.SpeedLinear, functions[1]);
-            this.data[2] = new PhysicalData(this, this.IsRotative ? Physical.AccelerationRotative : Physical.AccelerationLinear, functions[2]);
-            this.data[3] = new PhysicalData(this, this.IsRotative ? Physical.JerkRotative : Physical.JerkLinear, functions[3]);
+            : this(isLinear, Motion.GenerateFunctions(generatingFunction, generatingParameter))
+        {
         }
 
         /// <summary>
@@ -50,14 +51,22 @@
         /// <param name="acceleration">The acceleration function.</param>
         /// <param name="jerk">The jerk function.</param>
         public MotionDynamics(bool isLinear, SteadyFunction distance, SteadyFunction speed, SteadyFunction acceleration, SteadyFunction jerk)
-        {
-            this.IsLinear = isLinear;
+            : this(isLinear, new[] { distance, speed, acceleration, jerk })
+        {
             // The four functions are taken as given, with no check that they are derivatives of
             // one another.
-            this.data[0] = new PhysicalData(this, this.IsRotative ? Physical.DistanceRotative : Physical.DistanceLinear, distance);
-            this.data[1] = new PhysicalData(this, this.IsRotative ? Physical.SpeedRotative : Physical.SpeedLinear, speed);
-            this.data[2] = new PhysicalData(this, this.IsRotative ? Physical.AccelerationRotative : Physical.AccelerationLinear, acceleration);
-            this.data[3] = new PhysicalData(this, this.IsRotative ? Physical.JerkRotative : Physical.JerkLinear, jerk);
+        }
+
+        private MotionDynamics(bool isLinear, SteadyFunction[] functions)
+        {
+            // The field is set directly: the property setter expects the slots to be filled.
+            this.isLinear = isLinear;
+            Physical[] physicals = GetSlotPhysicals(isLinear);
+
+            for (int slot = 0; slot < this.data.Length; slot++)
+            {
+                this.data[slot] = new PhysicalData(this, physicals[slot], functions[slot]);
+            }
         }
 
         /// <summary>
@@ -80,15 +89,41 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is linear.
+        /// Gets or sets a value indicating whether this instance is linear. Switching it relabels
+        /// the four quantities and raises <see cref="PhysicalData.DataChanged"/> on each of them;
+        /// their functions are not converted.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is linear; otherwise, <c>false</c>.
         /// </value>
         public bool IsLinear
         {
-            get;
-            set;
+            get
+            {
+                return this.isLinear;
+            }
+
+            set
+            {
+                if (this.isLinear == value)
+                {
+                    return;
+                }
+
+                this.isLinear = value;
+                Physical[] physicals = GetSlotPhysicals(value);
+
+                for (int slot = 0; slot < this.data.Length; slot++)
+                {
+                    this.data[slot].Physical = physicals[slot];
+                }
+
+                // Notify only now, so that no handler sees a half switched motion.
+                foreach (PhysicalData physicalData in this.data)
+                {
+                    physicalData.RaiseDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -204,30 +239,21 @@
         {
             get
             {
-                // Indexed by the enum's numeric value, so the map holds only if the Physical
-                // values run 0 to n-1; a -1 entry makes the array access throw.
-                return this.data[indexMap[(int)physical]];
-            }
-        }
-
-        static MotionDynamics()
-        {
-            Physical[] physicals = (Physical[])Enum.GetValues(typeof(Physical));
-            indexMap = new int[physicals.Length];
-
-            for (int p = 0; p < physicals.Length; p++)
-            {
-                // Rebuilt when the type first loads; adding a new Physical member means updating
-                // this switch.
-                indexMap[p] = (Physical)p switch
-                {
-                    Physical.DistanceLinear or Physical.DistanceRotative => 0,
-                    Physical.SpeedLinear or Physical.SpeedRotative => 1,
-                    Physical.AccelerationLinear or Physical.AccelerationRotative => 2,
-                    Physical.JerkLinear or Physical.JerkRotative => 3,
-                    _ => -1
-                };
-            }
+                // A physical without a slot yields -1, which makes the array access throw.
+                return this.data[GetSlot(physical)];
+            }
+        }
+
+        private static Physical[] GetSlotPhysicals(bool isLinear)
+        {
+            return isLinear ? linearSlots : rotativeSlots;
+        }
+
+        private static int GetSlot(Physical physical)
+        {
+            // Linear and rotary variants share a slot, whatever kind the motion is.
+            int slot = Array.IndexOf(linearSlots, physical);
+            return slot >= 0 ? slot : Array.IndexOf(rotativeSlots, physical);
         }
 
         /// <summary>
@@ -292,12 +318,13 @@
             public MotionDynamics Dynamics { get; private set; }
 
             /// <summary>
-            /// Gets the physical value of this instance.
+            /// Gets the physical value of this instance. The owning dynamics update it when they
+            /// switch between linear and rotary.
             /// </summary>
             /// <value>
             /// The physical value.
             /// </value>
-            public Physical Physical { get; private set; }
+            public Physical Physical { get; internal set; }
 
             /// <summary>
             /// Gets the defined range in time domain.
@@ -360,6 +387,14 @@
             {
                 return this.Function.GetValue(inputX);
             }
+
+            /// <summary>
+            /// Raises the <see cref="DataChanged"/> event.
+            /// </summary>
+            internal void RaiseDataChanged()
+            {
+                this.DataChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
